When recolouring composite-region SVG, one element whose inline style cannot be processed stops the whole pass. Every element after it, including all subtract regions if the failure is in an add region, keeps its original colours, so the display shows a half-recoloured region that is easy to misread. The trace gives only the exception message, with no hint of which element or stage failed. A bad style should cost only that element its style recolouring, with the rest still processed. The trace should identify the stage, or the element, its region and its style text. Nothing new should reach the caller.

ProcessCompositeRegion does three things inside one try block: it removes the elements marked as fill, recolours what lies inside add regions, and then recolours what lies inside subtract regions. The only catch is at the end of that block. Any exception from ProcessCompositeRegionSubRegion on an add element therefore leaves the ForEach over the add elements and jumps straight to the catch, and the subtract query is never run. The header comment admits as much when it says that the partly changed document is still returned.

The likely source of such an exception is the style handling. Setting the stroke attribute to a fixed colour is harmless, but the style text comes from the incoming SVG and goes through ParseStyleSheet, SetStyleValue and ToString on SolmetorCssParser. I still have to check which malformed styles make that parser throw and which it quietly accepts. The containment is right in either case, because the cost of a throw is out of proportion to its cause: one element's text decides whether its unrelated siblings are recoloured.

Take an add region holding two paths, the first with id p1 and a style that makes ParseStyleSheet throw, the second with style "fill:#ff0000", plus a subtract region after them. Today p1 gets stroke #FFFF00 and keeps its old style, the second path is never touched, and nothing in the subtract region turns #0000FF. With the new lines p1 ends up in exactly the same state, but the second path gets its stroke attribute and both style properties set to #FFFF00, and the subtract elements get #0000FF.

The trace improves for the same input. Today it reads "Caught Exception processing CompositeRegion SVG: " followed by the parser's message alone. Afterwards the same prefix is followed by the style text, then of <path id="p1"> in add region, then the parser's message. An element without an id is described by its tag name only, such as <path>, and the style text helps to find it. I report styleAttribute.Value rather than the lowercased copy, so the text can be searched for in the source SVG as it was written.

I put the new catch around the style work inside ProcessCompositeRegionSubRegion, because that is where the element, the region kind and the style are all at hand. Wrapping the call in each ForEach lambda would also keep the loop going, but it would duplicate the handler for add and subtract. Removing the style of a failing element so that the stroke attribute wins is tempting, yet it would also discard unrelated declarations such as widths or opacity. Leaving the style alone is the more cautious choice, and it matches what the failing element gets today.

That choice is safe because the style attribute is written only by the last statement of the block, after css.ToString() has returned. If parsing or setting a value throws, the attribute still holds its original text, so no half-rewritten style can appear. The stroke attribute is set earlier and stays set, although an inline stroke in the untouched style will still take precedence over it.

I keep the outer catch for failures outside the style work, such as an error while removing fill elements or evaluating a query. Such a failure still ends the pass, but its message now starts with the stage that was running. In both places I pass TraceMessage one prepared string for its single placeholder, which is how it is already called here. This way the style text, which may contain braces, is an argument and never part of the format string given to TraceMessage.

A test should use a style that really makes the parser throw, place it first in an add region, and check that a later add sibling and a subtract element are both recoloured while the bad style survives unchanged. It should also check that a document with only valid styles gives the same output as before, since the recolouring statements themselves do not change. The header comment has to be corrected as well, because an element error no longer ends the recolouring.

@@ -1,8 +1,9 @@
 /*
  * Rewrites an SVG string so composite-region markup shows as coloured outlines. Process parses the
  * text, ProcessCompositeRegion removes elements marked as fill and recolours everything inside add
- * regions yellow and inside subtract regions blue, and the changed tree is serialized back. Errors
- * while recolouring are traced, and the partly changed document is still returned.
+ * regions yellow and inside subtract regions blue, and the changed tree is serialized back. A style
+ * that cannot be processed is traced and left as it is, and the other elements are still recoloured.
+ * Any other error ends the recolouring; it is traced, and the partly changed document is returned.
  */
 using Cognex.Documentation;
 using Cognex.Explorer.Diagnostics;
@@ -28,23 +29,37 @@
         }
         private static void ProcessCompositeRegion(XElement doc)
         {
+            // Names the running stage for the trace message below.
+            string stage = "removing fill elements";
             try
             {
                 // remove fill
                 doc.XPathSelectElements("//*[@data-cognex-compositeregion='fill']").Remove();
                 // descendant::* picks only the elements below the marked group, so the group
                 // element itself keeps its attributes.
+                stage = "recolouring add regions";
                 doc.XPathSelectElements("//*[@data-cognex-compositeregion='add']/descendant::*").ForEach(
                     e => ProcessCompositeRegionSubRegion(e, true));
+                stage = "recolouring subtract regions";
                 doc.XPathSelectElements("//*[@data-cognex-compositeregion='subtract']/descendant::*").ForEach(
                     e => ProcessCompositeRegionSubRegion(e, false));
             }
             catch (Exception e)
             {
-                SolmetorTrace.Display.Svg.TraceMessage("Caught Exception processing CompositeRegion SVG: {0}", e.Message);
+                SolmetorTrace.Display.Svg.TraceMessage("Caught Exception processing CompositeRegion SVG: {0}",
+                    stage + ": " + e.Message);
                 return;
             }
 
+        }
+
+        // Describes an element for a trace message by its tag name and, if it has one, its id.
+        private static string DescribeElement(XElement e)
+        {
+            var id = (string)e.Attribute("id");
+            return id == null
+                ? string.Format("<{0}>", e.Name.LocalName)
+                : string.Format("<{0} id=\"{1}\">", e.Name.LocalName, id);
         }
 
         private static void ProcessCompositeRegionSubRegion(XElement e, bool add)
@@ -55,17 +70,26 @@
             var styleAttribute = e.Attribute("style");
             if (styleAttribute != null)
             {
-                // The whole style is lowercased, so every declaration written back is lowercase.
-                var style = styleAttribute.Value.ToLowerInvariant();
-                var css = new SolmetorCssParser();
+                try
+                {
+                    // The whole style is lowercased, so every declaration written back is lowercase.
+                    var style = styleAttribute.Value.ToLowerInvariant();
+                    var css = new SolmetorCssParser();
 
-                css.ParseStyleSheet(style);
-                // Fill and stroke are also set inside the style because an inline style property
-                // takes precedence over the stroke presentation attribute set above.
-                css.SetStyleValue(string.Empty, "fill", color);
-                css.SetStyleValue(string.Empty, "stroke", color);
-                e.SetAttributeValue("style", css.ToString());
-
+                    css.ParseStyleSheet(style);
+                    // Fill and stroke are also set inside the style because an inline style property
+                    // takes precedence over the stroke presentation attribute set above.
+                    css.SetStyleValue(string.Empty, "fill", color);
+                    css.SetStyleValue(string.Empty, "stroke", color);
+                    e.SetAttributeValue("style", css.ToString());
+                }
+                catch (Exception ex)
+                {
+                    // The style is written back last, so it still has its original text here.
+                    SolmetorTrace.Display.Svg.TraceMessage("Caught Exception processing CompositeRegion SVG: {0}",
+                        string.Format("style '{0}' of {1} in {2} region: {3}",
+                            styleAttribute.Value, DescribeElement(e), add ? "add" : "subtract", ex.Message));
+                }
             }
         }
     }
